The session tests check each call once, on one board, with one value, so they miss leaks between things that should stay apart. Vref(4) is set but never read back. Nothing shows that one board's controls stay off the other board. No U2 register is overwritten or read after a neighbour changes, and streams are only sent in a single batch. Interrupts are only shown coming from register 2, never shown absent for other registers. The tests should pin down that each board, register, stream send and interrupt keeps to itself.

The file drives N6030ASession against two boards, PCI0::1 and PCI0::2. Each test exercises one area: discovery and lookup, the open and close rules, persisted controls, U2 configuration, U2 registers, U2 streams and the U2 interrupt. Each area is checked with one value on one path. That is enough to show a call works. It is not enough to show the call works only where it should. A board-level or register-level mix-up would pass every assertion in the file today.

The clearest case is in ControlsKeepWhatWasSet. It calls session.Vref(3, 1234.0) and session.Vref(4, 99.0), and after reopening it asserts only Vref(3). Suppose Vref ignored its channel and kept a single value. After both writes it would hold 99.0, and the Vref(3) assert would catch that. Now suppose the reads ignored the channel, or the second write went to channel 3 as well. Then Vref(4) could come back as 1234.0 and nothing would notice. Asserting Vref(4) equals 99.0 closes that gap. It costs one line.

The controls test also never touches board 2. Persisted controls are probably stored per board somewhere behind the session. A bug that keyed them by something shared would still let board 1 read back its own values. I want a test that sets board 1 and board 2 to different values, then reopens each one and expects its own values back. I keep to channels and routing lines the file already uses: Vref channels 3 and 4, trigger routing line 2, ExtRefEnabled and U2Timeout. That way I rely on no index the tests have not already shown to be valid.

For board 1 the new test writes the same values ControlsKeepWhatWasSet writes. The two tests cannot disturb each other whichever order the runner picks. For board 2 it writes the opposite: ExtRefEnabled false, Vref(3) 42.0, Vref(4) 7.5, TriggerRouting(2) false and U2Timeout 2500. The U2 tests use board 2 and probably honour U2Timeout in their untimed calls. 2500 is still a generous bound, so the value should not slow or break them.

Lookup has the same one-sided shape. DiscoverAndFindBoards checks that Find with Address PCI0::2 returns PCI0::2, and that PCI0::9 gives null. A Find that returned the last board for every known address would pass both checks. Adding the PCI0::1 lookup makes the test tell the two boards apart.

MembersNeedAnOpenSession shows one session going through closed, open and closed again. It never shows that opening one board's session leaves another session alone. While board 1's session is open, I create a session for PCI0::2 through CreateSession. I assert it is not open and that AmbientTemperature throws InvalidOperationException. That pins down that open state belongs to the session and not to the explorer or the process. I do not open the second session, because nothing in the file says two boards may be open at once.

The register test writes 0x10 and reads it back, then writes 0x11 through the Begin/End pair and reads it back. It never writes a register twice and never rereads one after another has changed. I add a second write to 0x10 with 0x12345678 and read it back with the plain overload. I also reread 0x11 and expect it still holds 5. Today, a store that dropped writes to a register already holding a value would pass. So would one that cleared its neighbours on each write. Both now fail. I stay clear of register 2, because writing it raises the interrupt the last test counts.

In the stream test, the first assertion already shows that a timed read with nothing queued returns false. After the four-word round trip I add the same check: StreamFromU2 on a one-word array with Short must return false. That shows the read really took the words off the queue and did not leave a copy behind. For the byte overloads, the test only covers an offset copy, 8 bytes from source index 1 into destination index 2. I add the plain case too: four bytes sent from index 0 come back at index 0 of a four-byte array. A bug that always applied the offsets of a previous call, or that handled only offsets other than zero, would surface there.

The bigger stream gap is ordering across calls. Every existing send is read back whole before the next send. Take three sends, {10, 20}, then {30}, then {40, 50, 60}. The new test reads four words untimed and expects {10, 20, 30, 40}. It then reads two with Short and expects true and {50, 60}, and finally expects a one-word timed read to return false. An implementation that kept only the last send would give {40, 50, 60} and then block or time out on the fourth word. One that handed out whole sends would not fill the first read from three sends. Both fail. The new test runs in its own session from OpenConfigured. Every stream test drains what it sends, so no leftovers should reach it whatever the order.

The interrupt test says writing register 2 raises one interrupt. It shows that, and that a second wait times out. It does not show that writes to other registers stay quiet. An implementation that raised the interrupt on every register write would pass. After the second wait I write register 3 and expect WaitForU2Interrupt(Short) to return false. The existing comment names register 2 specifically, so this is the behaviour it already promises.

At the end of the interrupt test, the asynchronous wait takes the interrupt from the second write to register 2. Nothing then checks that the interrupt was consumed rather than left pending for a later wait. A timed wait returning false right after EndWaitForU2Interrupt pins that down. I also show that the interrupt comes from the register write itself and not only from the synchronous call. A write of 3 to register 2 through BeginWriteU2Register and EndWriteU2Register must be followed by a wait that returns true. These are the same calls and the same null argument the register test already uses, so no new API surface is assumed.

I also considered the state of U2 on board 1. I could have written that configuring board 2 does not wake board 1. But the bit-file test configures board 1, and that configuration may outlast its session, so the result would depend on test order. For the same reason I do not rename board 1's utility area. The flash name persists, and the tests sharing the Boards collection may depend on it. Every new assertion either holds in any order or runs in a session of its own.

The file's opening comment lists what the tests cover. I extend it with one sentence saying the tests also check that state stays where it was put, per board, per register, in send order and only from register 2. No other existing comment becomes false. The stream comment about the empty queue still describes the first assertion, and the interrupt comment still describes the first pair of waits. No existing check is dropped or loosened, and no test is renamed. Every call I use already appears in the file with the same argument shapes, so the file needs no new imports.

@@ -3,7 +3,9 @@
  * closing, controls that persist, and the U2 register, stream and interrupt calls. U2 does not
  * answer until it is configured, so the U2 tests open board 2 through OpenConfigured. The Short
  * timeout is used wherever a call is expected to report quickly whether data or an interrupt
- * arrived.
+ * arrived. Besides each call on its own, the tests check that state stays where it was put:
+ * controls per board, values per U2 register, stream words in send order across sends, and the
+ * interrupt only from register 2.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 		// Discover returns the boards in address order.
 		Assert.Equal(new[] { "PCI0::1", "PCI0::2" }, addresses);
 
+		Assert.Equal(new Address("PCI0::1"), N6030AExplorer.Find(new Address("PCI0::1")).Address);
 		Assert.Equal(new Address("PCI0::2"), N6030AExplorer.Find(new Address("PCI0::2")).Address);
 		Assert.Null(N6030AExplorer.Find(new Address("PCI0::9")));
 
@@ -66,6 +69,10 @@
 		Assert.True(session.IsOpen);
 		Assert.Throws<InvalidOperationException>(() => session.Open());
 		Assert.Equal(31.5, session.AmbientTemperature);
+		// Opening board 1's session leaves a session created for board 2 closed.
+		N6030ASession other = N6030AExplorer.Find(new Address("PCI0::2")).CreateSession();
+		Assert.False(other.IsOpen);
+		Assert.Throws<InvalidOperationException>(() => other.AmbientTemperature);
 		session.Close();
 		Assert.False(session.IsOpen);
 		Assert.Throws<InvalidOperationException>(() => session.Flash);
@@ -85,9 +92,48 @@
 		session = Boards.Open("PCI0::1");
 		Assert.True(session.ExtRefEnabled);
 		Assert.Equal(1234.0, session.Vref(3));
+		Assert.Equal(99.0, session.Vref(4));
 		Assert.True(session.TriggerRouting(2));
 		Assert.False(session.TriggerRouting(1));
 		Assert.Equal(5000, session.U2Timeout);
+		session.Close();
+	}
+
+	[Fact]
+	public void ControlsAreKeptPerBoard()
+	{
+		// Board 1 gets the same values as in ControlsKeepWhatWasSet, board 2 the opposite ones,
+		// and each board reads back only its own.
+		N6030ASession session = Boards.Open("PCI0::1");
+		session.ExtRefEnabled = true;
+		session.Vref(3, 1234.0);
+		session.Vref(4, 99.0);
+		session.TriggerRouting(2, true);
+		session.U2Timeout = 5000;
+		session.Close();
+
+		session = Boards.Open("PCI0::2");
+		session.ExtRefEnabled = false;
+		session.Vref(3, 42.0);
+		session.Vref(4, 7.5);
+		session.TriggerRouting(2, false);
+		session.U2Timeout = 2500;
+		session.Close();
+
+		session = Boards.Open("PCI0::1");
+		Assert.True(session.ExtRefEnabled);
+		Assert.Equal(1234.0, session.Vref(3));
+		Assert.Equal(99.0, session.Vref(4));
+		Assert.True(session.TriggerRouting(2));
+		Assert.Equal(5000, session.U2Timeout);
+		session.Close();
+
+		session = Boards.Open("PCI0::2");
+		Assert.False(session.ExtRefEnabled);
+		Assert.Equal(42.0, session.Vref(3));
+		Assert.Equal(7.5, session.Vref(4));
+		Assert.False(session.TriggerRouting(2));
+		Assert.Equal(2500, session.U2Timeout);
 		session.Close();
 	}
 
@@ -120,6 +166,10 @@
 		IAsyncResult ar = session.BeginWriteU2Register(0x11, 5, null);
 		session.EndWriteU2Register(ar);
 		Assert.Equal(5u, session.EndReadU2Register(session.BeginReadU2Register(0x11, null)));
+		// Writing a register again replaces its value and leaves its neighbour alone.
+		session.WriteU2Register(0x10, 0x12345678);
+		Assert.Equal(0x12345678u, session.ReadU2Register(0x10));
+		Assert.Equal(5u, session.ReadU2Register(0x11));
 		// Register 0 is out of range for U2 access.
 		Assert.Throws<ArgumentOutOfRangeException>(() => session.ReadU2Register(0));
 		session.Close();
@@ -137,6 +187,14 @@
 		uint[] values = new uint[4];
 		session.StreamFromU2(values);
 		Assert.Equal(new uint[] { 1, 2, 3, 0xFFFFFFFF }, values);
+		// The read took the words off the queue, so nothing is left for another read.
+		Assert.False(session.StreamFromU2(new uint[1], Short));
+
+		// Four bytes sent from index 0 come back at index 0.
+		byte[] whole = new byte[4];
+		Assert.True(session.StreamToU2(new byte[] { 0x11, 0x22, 0x33, 0x44 }, 0, 4, Short));
+		Assert.True(session.StreamFromU2(whole, 0, 4, Short));
+		Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, whole);
 
 		byte[] bytes = new byte[12];
 		// Eight bytes from source index 1 (values 1 to 8) land from destination index 2, so bytes
@@ -148,6 +206,27 @@
 	}
 
 	[Fact]
+	public void StreamsKeepOrderAcrossSends()
+	{
+		N6030ASession session = OpenConfigured();
+		// Words from separate sends queue up in the order they were sent, and one read can take
+		// words from more than one send.
+		session.StreamToU2(new uint[] { 10, 20 });
+		session.StreamToU2(new uint[] { 30 });
+		session.StreamToU2(new uint[] { 40, 50, 60 });
+		uint[] first = new uint[4];
+		session.StreamFromU2(first);
+		Assert.Equal(new uint[] { 10, 20, 30, 40 }, first);
+
+		// The rest of the last send is still queued, and after it nothing is.
+		uint[] rest = new uint[2];
+		Assert.True(session.StreamFromU2(rest, Short));
+		Assert.Equal(new uint[] { 50, 60 }, rest);
+		Assert.False(session.StreamFromU2(new uint[1], Short));
+		session.Close();
+	}
+
+	[Fact]
 	public void RegisterWriteRaisesTheU2Interrupt()
 	{
 		N6030ASession session = OpenConfigured();
@@ -157,11 +236,21 @@
 		Assert.True(session.WaitForU2Interrupt(Short));
 		Assert.False(session.WaitForU2Interrupt(Short));
 
+		// Writing any other register raises no interrupt.
+		session.WriteU2Register(3, 1);
+		Assert.False(session.WaitForU2Interrupt(Short));
+
 		// The wait begins before the write, so it is already pending when the interrupt is raised,
 		// and EndWaitForU2Interrupt returns.
 		IAsyncResult ar = session.BeginWaitForU2Interrupt(null);
 		session.WriteU2Register(2, 2);
 		session.EndWaitForU2Interrupt(ar);
+		// The pending wait took the interrupt, so a later wait times out.
+		Assert.False(session.WaitForU2Interrupt(Short));
+
+		// An asynchronous write to register 2 raises the interrupt as well.
+		session.EndWriteU2Register(session.BeginWriteU2Register(2, 3, null));
+		Assert.True(session.WaitForU2Interrupt(Short));
 		session.Close();
 	}
 }
